Several methods on the application interface take a report id and a section id as two strings, but not always in the same order. get_AttendingID and get_Contributors want the report id first, while the audio export and report text methods want the section id first. A swapped pair compiles and sends the wrong ids. Callers should be able to name a report section once, with each id clearly labelled, and use it for attending id, contributors, report text, RTF text and audio export. They should also be able to get one from a section index. Existing calls must behave as before.

The comments on the interface already describe the trap. The one on get_AttendingID says the order is report id first, then section id. The one on AudioToMP3 says section id comes before report id, the reverse of get_AttendingID and get_Contributors, and that positional calls must follow each method's own order. A warning in a comment is all that protects a caller today, and a caller who works from memory of the other method never reads it.

The cause is that both ids are plain strings, so the compiler has nothing to tell them apart by. The parameter order belongs to the COM members, so the managed declarations have to follow it. I therefore cannot reorder parameters to make the methods agree, because each value would then reach the COM side in the wrong position. The fix has to sit above the declarations and leave them alone.

Take report id "R100" and section id "IMPRESSION". A caller who has just written get_AttendingID("R100", "IMPRESSION") correctly may go on to write AudioToMP3("R100", "IMPRESSION", "out.mp3"). That compiles, and it sends "R100" as the section id and "IMPRESSION" as the report id. What the COM object does with such a pair is up to the COM object. The int it returns is handed back uninterpreted, so a caller who does not check it probably notices nothing.

I want one small value that carries both ids, which I call ReportSectionKey. It has a ReportID property and a SectionID property, and deliberately no constructor that takes two strings, because such a constructor would bring back the ordering problem in a new place. With an object initializer, each id is written next to its name, and the order in which the two are written makes no difference.

The methods that accept the value go into a static class of extension methods on _CApplication. Adding members to the interface itself is out of the question. The runtime binds calls on it to COM slots by declaration order, so a new member in the middle would shift the ones after it, and one at the end would point at a slot the COM object does not offer. Extension methods compile to ordinary static calls and leave the interface layout untouched.

With the same two ids in a key, GetAttendingID calls get_AttendingID("R100", "IMPRESSION"), and AudioToMP3 with "out.mp3" calls the COM method with ("IMPRESSION", "R100", "out.mp3"). GetReportText and GetReportTextRTF put the section id first as well, and GetContributors puts the report id first. The order is settled once per method inside ReportSectionExtensions, so no call site has to remember it.

Named arguments would also prevent a swap, since a caller can already write strSectionID: and strReportID: at each call. That works, but it relies on every caller choosing to do it every time, and the two ids still travel through the calling code as loose strings. A single value can be stored, passed along and used for text and audio alike, so the pair stays together. Callers who prefer named arguments lose nothing.

Unset ids need a decision. The string fields of a struct start as null, while the optional ids on the COM methods default to an empty string. I make both getters return "" when nothing is set or when null is assigned. A key holding only ReportID = "R100" therefore leads GetAttendingID to call get_AttendingID("R100", ""), which is what get_AttendingID("R100") sends today. A default key sends two empty strings, which matches a call that omits both ids.

The report text methods are slightly different, because get_ReportTextEx declares its section id as required. With a key whose SectionID was never set, GetReportText sends "" there. I considered throwing in that case, but these wrappers leave validation to the COM object, and an empty section id is something a direct caller can send today as well. I leave that case to the COM method and do not invent a rule for it on the managed side.

A key also needs a convenient source. get_SectionID already turns a section index and an optional report id into a section id, so GetSectionKey wraps it and returns a key holding both. It sets the report id first and then passes section.ReportID to the COM call, so the id stored in the key is exactly the id that was sent, even if the caller passes null. The index goes through unchanged, because the accepted range is defined by the COM side.

Existing calls are safe because C# tries instance methods before extension methods. AudioToMP3 and AudioToWAV share their names with the interface members, but the new forms take a ReportSectionKey, which does not convert to a string. A call with strings still binds to the COM member, and a call with a key can only bind to the extension. The getter wrappers use Get-style names, which also read better than the underscore names they forward to.

CApplicationClass implements _CApplication, so an object held as that class can use the new methods directly. Code that holds the object as CApplication can do the same if that interface derives from _CApplication, which is probably so but should be checked. Extension methods also need ExtensionAttribute, which any project targeting a reasonably recent framework has; that is worth confirming in the project settings.

Some comments have to move with the code. The header says the managed side adds no logic, checks or state of its own, and that stops being true once a managed value and forwarding methods exist here. I narrow that statement to the COM types and introduce the two managed types beside it. The comments on get_AttendingID, AudioToMP3, get_ReportTextEx and get_SectionID each gain a pointer, because those are the places where a reader meets the ordering question or looks up a section.

Tests do not need the COM object: a managed fake that implements _CApplication and records its arguments is enough. They should pin down the argument order for all six forwarding methods, using two different ids so that a swap cannot pass. They should also check that a default key sends empty strings and never null, that an omitted audio file path arrives as "", that results come back unchanged, and that GetSectionKey forwards the index and returns both ids.

@@ -1,11 +1,13 @@
 /*
  * Declares managed wrappers for a COM type library so .NET code can call into COM objects. Three
  * creatable classes each wrap one COM object, and each of their methods carries the same dispatch
- * id and signature as the matching method on an interface declared below. Every member is extern
- * with InternalCall and has no body, so the runtime sends each call to the COM object and the
- * managed side adds no logic, checks or state of its own. The large _CApplication interface
- * carries orders, reports, dialogs, audio export and indexed properties. The int results its
- * methods return are handed back uninterpreted.
+ * id and signature as the matching method on an interface declared below. Every member of these COM
+ * types is extern with InternalCall and has no body, so the runtime sends each call to the COM
+ * object and the COM types add no logic, checks or state of their own. The large _CApplication
+ * interface carries orders, reports, dialogs, audio export and indexed properties. The int results
+ * its methods return are handed back uninterpreted. ReportSectionKey and ReportSectionExtensions
+ * are plain managed code on top: they keep a report id and a section id together and pass them on
+ * in the order each COM method expects.
  */
 namespace Interop.TalkStation
 {
@@ -332,7 +334,8 @@
         
         /// <summary>
         /// Both ids are optional and default to empty strings at the call site. Their order is
-        /// report id first, then section id.
+        /// report id first, then section id. GetAttendingID in ReportSectionExtensions takes both
+        /// as one ReportSectionKey.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -442,7 +445,8 @@
         /// <summary>
         /// All three arguments are optional. Section id comes before report id here, the reverse of
         /// get_AttendingID and get_Contributors, so positional calls must follow each method's own
-        /// order.
+        /// order. The AudioToMP3 form in ReportSectionExtensions takes a ReportSectionKey instead
+        /// and puts each id in its place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(0x6003009d)]
@@ -482,7 +486,8 @@
         int DeleteReport([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strReportID, [System.Runtime.InteropServices.In] bool bDeleteOrders = true);
         
         /// <summary>
-        /// strSectionID is required and comes first, and strReportID is optional.
+        /// strSectionID is required and comes first, and strReportID is optional. GetReportText in
+        /// ReportSectionExtensions takes both as one ReportSectionKey.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -503,6 +508,7 @@
         /// <summary>
         /// The section index goes by value, along with an optional report id. The accepted index
         /// range is defined by the COM side, and get_CountSections gives the count for a report.
+        /// GetSectionKey in ReportSectionExtensions returns the result together with the report id.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -523,6 +529,84 @@
         [System.Runtime.InteropServices.DispId(0x60030108)]
         short TalkStationOperation([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strOp1, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strOp2, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref short nOpCode1, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref short nOpCode2);
     };
+
+    /// <summary>
+    /// Identifies one section of a report by its two ids. The COM methods take these ids in
+    /// different orders, and both are strings, so a swapped pair compiles. Here each id is set by
+    /// name. An id that is never set, or is set to null, reads as an empty string, the same value
+    /// the COM methods declare as the default for their optional ids.
+    /// </summary>
+    public struct ReportSectionKey
+    {
+        private string reportID;
+        private string sectionID;
+
+        public string ReportID
+        {
+            get { return reportID ?? ""; }
+            set { reportID = value; }
+        }
+
+        public string SectionID
+        {
+            get { return sectionID ?? ""; }
+            set { sectionID = value; }
+        }
+    }
+
+    /// <summary>
+    /// Forwards a ReportSectionKey to the _CApplication members that take a report id and a section
+    /// id. These are extension methods because _CApplication binds its members to COM slots by
+    /// declaration order and must not gain any. Results are returned untouched.
+    /// </summary>
+    public static class ReportSectionExtensions
+    {
+        /// <summary>
+        /// Looks up the section id at an index and returns it with the report id that was sent. The
+        /// accepted index range is the one get_SectionID has.
+        /// </summary>
+        public static ReportSectionKey GetSectionKey(this _CApplication application, int qSectionNdx, string strReportID = "")
+        {
+            ReportSectionKey section = new ReportSectionKey();
+            section.ReportID = strReportID;
+            section.SectionID = application.get_SectionID(qSectionNdx, section.ReportID);
+            return section;
+        }
+
+        public static string GetAttendingID(this _CApplication application, ReportSectionKey section)
+        {
+            return application.get_AttendingID(section.ReportID, section.SectionID);
+        }
+
+        public static string GetContributors(this _CApplication application, ReportSectionKey section)
+        {
+            return application.get_Contributors(section.ReportID, section.SectionID);
+        }
+
+        /// <summary>
+        /// The COM method declares its section id as required. A key without one sends an empty
+        /// string, and the COM method decides what that means.
+        /// </summary>
+        public static string GetReportText(this _CApplication application, ReportSectionKey section)
+        {
+            return application.get_ReportTextEx(section.SectionID, section.ReportID);
+        }
+
+        public static string GetReportTextRTF(this _CApplication application, ReportSectionKey section)
+        {
+            return application.get_ReportTextRTFEx(section.SectionID, section.ReportID);
+        }
+
+        public static int AudioToMP3(this _CApplication application, ReportSectionKey section, string strMP3File = "")
+        {
+            return application.AudioToMP3(section.SectionID, section.ReportID, strMP3File);
+        }
+
+        public static int AudioToWAV(this _CApplication application, ReportSectionKey section, string strWAVFile = "")
+        {
+            return application.AudioToWAV(section.SectionID, section.ReportID, strWAVFile);
+        }
+    }
 
     /// <summary>
     /// Same hidden dual flags as _CApplication. Its one member must keep the DispId and signature
